Copying a schedule always lands the copy on the source's own time, with all-day sources shifted to a next-hour term, and starting a schedule from a stamp gives no say over when it takes place. A caller who already knows the target slot, such as a day or hour the user picked, has to open the editor and correct it afterwards.

Let callers state the all-day setting and the term when copying any kind of schedule (ordinary, routine, anomaly, external) or creating from a stamp. The stated slot must be used exactly as given. Existing calls must behave as they do now.

The need shows in the signatures. Each public CopyFrom takes a source and an ICopyingParameters, builds a ScheduleEditStatus from them and passes it to a shared private CopyFrom. Nothing in that path accepts a time. The stamp variant of Create is the same: it takes a Stamp and the creation parameters, and whatever term the new status starts with is what the user sees.

The shared method makes this more than an inconvenience for all-day sources. When status.IsAllday.Value is true it replaces DateTimes with EditorScheduleTerm.FromNextHour of the source term. That is a reasonable default when nobody has said where the copy belongs, but it means a caller cannot rely on the source term surviving either. For timed sources the term is left alone, so the copy sits on top of the original.

A caller could write to the returned editor after the fact. I don't like that, because the editor is built from the status and the status is where the defaults get settled. Putting the slot into the status before the editor exists keeps one order of events: source data first, then the slot, then the calendar defaults and the editor.

So I want overloads that take isAllday and term, in that order, ahead of the parameters. The ScheduleEditStatus constructor that plain creation uses takes the same pair, and the two values belong together. A term alone would leave the all-day flag to the source, and an all-day event dropped on an afternoon hour would remain all-day with its hour hidden. Taking both means the caller describes the slot completely.

I considered optional parameters on the existing CopyFrom methods instead. Those would change the compiled signatures that the Droid project binds to, and they would allow half a slot: a term with no flag, or a flag with no term. Separate overloads avoid both problems. The existing two-argument calls, such as the Droid view model passing its original item and the result of GetCopyingParameters, still match only the methods they match today.

All four source kinds need the overload. Schedule, RoutineScheduleItem and AnomalySchedule build their status with parameters.AttachmentFileFactory, while IExternalSchedule builds it from the schedule alone. I keep each of those constructions exactly as its existing sibling has it, so a copy onto a slot carries the same content as an ordinary copy. Covering only Schedule would force callers to branch on the kind of item the user picked, which is what these parallel methods spare them.

Inside, the private side splits into three small pieces. The existing private CopyFrom keeps the FromNextHour rule for copies without a slot. A second private CopyFrom takes the slot, writes it into the status and skips that rule. Both finish in CreateCopy, which calls Create and sets ShowDetail to true. That way the choice to open copies with detail shown stays in a single place. The summary that calls the present method the shared path for all copy sources would no longer be true, so it has to be reworded.

Skipping FromNextHour when a slot is given matters most. If the slot were written first and the old path then ran, an all-day slot would be shifted by the very rule meant for unspecified times. The caller would pass one term and get another. Plain creation hands its term to the status constructor without that shift, so using the stated slot as it is also keeps copying and creating consistent.

Writing the slot is two assignments, IsAllday then DateTimes, in a helper called PlaceAt that the stamp overload shares. I set the flag first on purpose. If the status reacts to a change of the flag by adjusting its dates, the caller's term should still be the last thing written. I don't know that it does react, but the order costs nothing and protects the promise that the term is used as given.

Take an all-day source on 1 January 2027 that the user wants at 14:00 to 15:00 on 5 January. Today the only call is CopyFrom(schedule, parameters). The status says IsAllday is true, so DateTimes becomes FromNextHour of the 1 January term, and the editor opens all-day with neither the fifth nor the afternoon in it. With the new overload, called with false and the 14:00 to 15:00 term, IsAllday becomes false, DateTimes becomes exactly that term, and FromNextHour is never called.

The other direction works as well. A timed source from 19:00 to 20:00 copied today keeps those hours, because the condition is false and the term is untouched. Called with true and a term covering 5 January, the new overload yields an all-day copy holding that term unchanged. For a stamp, Create(sourceStamp, true, term, parameters) gives the same pair, while the existing two-argument form still leaves the time to the status built from the stamp.

Repetition is the edge I would look at by hand. A status built from a repeating source may carry its repeat rule along, and moving the term does not rewrite that rule. A weekly rule tied to a weekday could then disagree with the new date. That is probably the same situation as a user changing the date in the editor, so I leave the rule as copied instead of guessing at a new one, but it still has to be checked against the routine editor.

I don't validate the slot. Nothing in the places I touch checks a term, and rejecting one only here would make copying stricter than creating. An odd term is best dealt with wherever the editor already deals with one, presumably at save time. A null source also behaves as it does in the sibling methods, since the constructions are identical.

Tests should pin the new contract and the old one side by side. Copying an all-day source with a timed slot should give IsAllday false and the exact term; copying a timed source with an all-day slot should give true and the exact term, which catches any accidental FromNextHour. Each of the four source kinds deserves at least one case, plus one for the stamp. An all-day copy without a slot should still get the FromNextHour term, and ShowDetail should be true for copies by either route.

@@ -31,6 +31,24 @@
         /// <returns></returns>
         public static ScheduleEditor Create(Stamp sourceStamp, ICreationParameters parameters)
             => Create(new ScheduleEditStatus(sourceStamp), parameters);
+
+        /// <summary>
+        /// 指定した日時に，スタンプに基づいて予定のエディタを作成します．
+        /// </summary>
+        /// <param name="sourceStamp"></param>
+        /// <param name="isAllday">終日の予定とするかどうか</param>
+        /// <param name="term">予定の日時</param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public static ScheduleEditor Create(
+            Stamp sourceStamp,
+            bool isAllday, EditorScheduleTerm term,
+            ICreationParameters parameters)
+        {
+            var status = new ScheduleEditStatus(sourceStamp);
+            PlaceAt(status, isAllday, term);
+            return Create(status, parameters);
+        }
 
         /// <summary>
         /// Fills in a calendar and label when the status has none, or has a Garvivik calendar
@@ -111,6 +129,17 @@
 
 
         /// <summary>
+        /// Puts the status on the slot stated by the caller. The term is used exactly as given.
+        /// </summary>
+        static void PlaceAt(ScheduleEditStatus status, bool isAllday, EditorScheduleTerm term)
+        {
+            // The term is written last, so that nothing that follows from the all-day flag can
+            // replace it.
+            status.IsAllday.Value = isAllday;
+            status.DateTimes.Value = term;
+        }
+
+        /// <summary>
         /// Returns a writable Garvivik calendar and a label that belongs to it. Missing labels or
         /// calendars fall back to the Inbox pair, so the result is never mismatched.
         /// </summary>
@@ -205,26 +234,87 @@
             => CopyFrom(new ScheduleEditStatus(schedule, parameters.AttachmentFileFactory), parameters);
 
         /// <summary>
+        /// 指定した日時への予定のコピーのための情報を提供します．
+        /// </summary>
+        /// <param name="schedule">コピー元の予定</param>
+        /// <param name="isAllday">コピー先を終日とするかどうか</param>
+        /// <param name="term">コピー先の日時</param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public static ScheduleEditor CopyFrom(
+            Schedule schedule,
+            bool isAllday, EditorScheduleTerm term,
+            ICopyingParameters parameters)
+            => CopyFrom(
+                new ScheduleEditStatus(schedule, parameters.AttachmentFileFactory),
+                isAllday, term, parameters);
+
+        /// <summary>
         /// 予定のコピーのための情報を提供します．
         /// </summary>
         public static ScheduleEditor CopyFrom(RoutineScheduleItem routine, ICopyingParameters parameters)
             => CopyFrom(new ScheduleEditStatus(routine, parameters.AttachmentFileFactory), parameters);
 
         /// <summary>
+        /// 指定した日時への予定のコピーのための情報を提供します．
+        /// </summary>
+        /// <param name="routine">コピー元の予定</param>
+        /// <param name="isAllday">コピー先を終日とするかどうか</param>
+        /// <param name="term">コピー先の日時</param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public static ScheduleEditor CopyFrom(
+            RoutineScheduleItem routine,
+            bool isAllday, EditorScheduleTerm term,
+            ICopyingParameters parameters)
+            => CopyFrom(
+                new ScheduleEditStatus(routine, parameters.AttachmentFileFactory),
+                isAllday, term, parameters);
+
+        /// <summary>
         /// 予定のコピーのための情報を提供します．
         /// </summary>
         public static ScheduleEditor CopyFrom(AnomalySchedule anomaly, ICopyingParameters parameters)
             => CopyFrom(new ScheduleEditStatus(anomaly, parameters.AttachmentFileFactory), parameters);
 
         /// <summary>
+        /// 指定した日時への予定のコピーのための情報を提供します．
+        /// </summary>
+        /// <param name="anomaly">コピー元の予定</param>
+        /// <param name="isAllday">コピー先を終日とするかどうか</param>
+        /// <param name="term">コピー先の日時</param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public static ScheduleEditor CopyFrom(
+            AnomalySchedule anomaly,
+            bool isAllday, EditorScheduleTerm term,
+            ICopyingParameters parameters)
+            => CopyFrom(
+                new ScheduleEditStatus(anomaly, parameters.AttachmentFileFactory),
+                isAllday, term, parameters);
+
+        /// <summary>
         /// 予定のコピーのための情報を提供します．
         /// </summary>
         public static ScheduleEditor CopyFrom(IExternalSchedule schedule, ICopyingParameters parameters)
             => CopyFrom(new ScheduleEditStatus(schedule), parameters);
 
         /// <summary>
-        /// Shared path for all copy sources. The copy is created as a new item, never as an edit of
-        /// the source.
+        /// 指定した日時への予定のコピーのための情報を提供します．
+        /// </summary>
+        /// <param name="schedule">コピー元の予定</param>
+        /// <param name="isAllday">コピー先を終日とするかどうか</param>
+        /// <param name="term">コピー先の日時</param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public static ScheduleEditor CopyFrom(
+            IExternalSchedule schedule,
+            bool isAllday, EditorScheduleTerm term,
+            ICopyingParameters parameters)
+            => CopyFrom(new ScheduleEditStatus(schedule), isAllday, term, parameters);
+
+        /// <summary>
+        /// Shared path for copies without a stated slot. The time is taken from the source.
         /// </summary>
         static ScheduleEditor CopyFrom(ScheduleEditStatus status, ICreationParameters parameters)
         {
@@ -235,6 +325,28 @@
                 status.DateTimes.Value = EditorScheduleTerm.FromNextHour(status.DateTimes.Value);
             }
 
+            return CreateCopy(status, parameters);
+        }
+
+        /// <summary>
+        /// Shared path for copies onto a slot stated by the caller. The time of the source is
+        /// dropped, and the stated term is not moved even when it is all-day.
+        /// </summary>
+        static ScheduleEditor CopyFrom(
+            ScheduleEditStatus status,
+            bool isAllday, EditorScheduleTerm term,
+            ICreationParameters parameters)
+        {
+            PlaceAt(status, isAllday, term);
+            return CreateCopy(status, parameters);
+        }
+
+        /// <summary>
+        /// Last step for all copy sources. The copy is created as a new item, never as an edit of
+        /// the source.
+        /// </summary>
+        static ScheduleEditor CreateCopy(ScheduleEditStatus status, ICreationParameters parameters)
+        {
             var result = Create(status, parameters);
             // Copies always open with detail shown, since they carry location, comment and
             // attachments.
